Packing a PP20 file picks matches greedily: at each position it takes the longest match it can encode, whatever that match costs in bits or blocks further on. A two-byte match can therefore cut off a much longer one starting a byte later, and files come out bigger than the format requires. Packing should choose literals and matches by their total encoded size and never produce a longer file than today. The format, offset-width table, match window and unpacking stay as they are. Packed bytes may differ from today's, and packing may take longer and need more memory.

The packing loop decides one position at a time. It walks the hash chain, keeps the longest match that IsEncodable accepts, and commits to it as soon as it has at least two bytes. The only test between candidates is l > bestLen. Nothing asks how many bits the match takes, or what the following position could have offered had this byte been a literal.

That matters because the costs in this format are uneven. The offset widths are 9, 10, 11 and 11, so a match of two bytes costs 11 bits with its two-bit code, three bytes cost 12 and four cost 13. From five bytes on there is a selector bit and a choice between a 7-bit offset and the full width, plus a three-bit group for every seven bytes of extra length. A nearby seven-byte match costs 13 bits, the same as a four-byte one.

Here is an input where the greedy choice loses. Let the reversed buffer r be abbcdefghYabcdefgh123456789, 27 bytes. Nothing repeats before position 10, so ten literals are pending there. At position 10 the only candidate is "ab" at position 0, length 2. The loop takes it, moves to position 12 and finds "cdefgh" at distance 9, length 6. The nine digits then go out as literals.

In bits, the ten-byte run costs 89, the two-byte match 11, the six-byte match 13 plus one flag bit because no run is pending, and the last run 79. That is 193 bits. Had "a" been a literal, the run would cost 97, position 11 would offer "bcdefgh" at distance 9 for 13 bits, and with the last run the total is 189. Once padded to 32-bit words, the first parse needs 28 bytes of chunk and the second 24.

One-step lazy matching, which checks whether the next position has a longer match, would repair this particular case. It still compares lengths rather than bits, so it cannot tell when a shorter match leaves the stream better placed. Since the exact price of each token is known, I prefer to compute the cheapest parse directly, working from the end of r towards its start.

The plan needs a little state. A match after a literal run has no flag, while a match after another match pays one bit. A run pays two bits for each length group, and a new group opens at its first, fourth, seventh byte and so on. So four states are enough: no pending run, or a run whose last group holds one, two or three bytes. In LiteralBits the next literal costs 11, 8, 8 and 10 bits from those states. For each position and state, PlanParse compares a literal with the best match and records the winner as one bit in takeMatch.

The best match at a position does not depend on the state, apart from that flag bit, because every match leads back to the state with no pending run. One length and one distance per position are therefore enough, and only the cost of the no-run state has to be kept for all positions. The other costs are needed only for the position just after. I store that array as afterMatch.

Candidates still come nearest first from the same chains, with the same limit of 256 and the same 2048-byte window. For any given length a nearer distance never costs more and is encodable whenever a farther one is. A farther candidate is therefore worth pricing only at lengths beyond the longest already seen. This keeps the work per position small without giving up useful choices.

Long repeats need care. The greedy loop jumps over whatever it matched, but a plan visits every position, and comparing a block of equal bytes afresh at each one would take quadratic time. Going backwards, I remember for each distance the last position compared and the length found there. When a new comparison reaches that position, it adds the known length and stops. The arrays start at zero, which is safe because a comparison only ever asks about positions above zero.

Pricing every shortened length of a very long match would bring the same quadratic cost back. I price each length up to 64, and beyond that only the candidate's full length. Together with the unchanged chain limit, this means the result is the best among the choices considered rather than a proven minimum for the format. Everything the greedy loop could pick is still among those choices: the full length of the nearest candidate reaching it is always priced. The planned bit count can therefore never exceed the present one.

The present loop also trims a match that would finish exactly at the end of the buffer, so the stream closes with a literal run. I keep that property by setting maxLen to n - pos - 1, which stops any match one byte short. The recheck after trimming then disappears, because IsEncodable is applied to the actual length being priced. An empty input never enters the planning loop, and a one- or two-byte input has no room for a match and stays literal.

A thousand equal bytes make a useful control. Today that gives one literal, a match of 998 bytes at distance 1 and a final literal. With the new prices this costs 11, 436 and 11 bits, 458 in total. The plan arrives at the same three tokens, since splitting the match or adding literals only costs more. It should also finish quickly, because the first candidate reaches maxLen and ends the walk.

The emitting loop becomes simple. It works out the state from run.Count, tests the matching bit in takeMatch, and either writes the planned match or adds a literal. All positions are registered in the chains before planning, so the two Register calls inside the loop go away. The price is four more working arrays sized to the input and a search at every position, including those the old loop skipped. For a packer I find that reasonable. The codec registry creates the class through its parameterless constructor, and that does not change.

Tests should pack and unpack the 27-byte example, whose input order is 987654321hgfedcbaYhgfedcbba, and pin the file at 36 bytes where it is 40 today, counting the 12 bytes around the chunk. They should also round-trip empty, one-byte and two-byte inputs, the thousand equal bytes, and data with matches on either side of distances 128, 512 and 1024, where prices or encodability change. MatchBits and LiteralBits have to agree exactly with what is written, so comparing the planned cost with the emitted bit count would be a good extra check. Any existing test that compares packed bytes with a stored result probably needs a new expected value, and that has to be checked.

@@ -12,7 +12,8 @@
     /// Decode: follows ppdepack.c. The chunk is a sequence of bit-flagged literal
     /// runs and matches; bits are consumed from the chunk read BACKWARDS (after
     /// skipping the padding bits), and output is filled backwards. Encode: a
-    /// hash-chain matcher emitting a compatible backward bit stream.
+    /// hash-chain matcher whose literals and matches are chosen by total encoded
+    /// size, emitting a compatible backward bit stream.
     /// </summary>
     public sealed class PowerPackerCodec : CodecBase, IDetectable
     {
@@ -34,6 +35,16 @@
         // Offset bit widths for match lengths 2/3/4/(5+).
         private static readonly byte[] OffsetLens = { 9, 10, 11, 11 };
         private const int MaxDistance = 2048;
+        // Caps the chain walk per position to bound packing time.
+        private const int MaxChain = 256;
+        // Matches up to this length are priced at every shorter length too; longer ones only at
+        // their full length.
+        private const int FullSearchLength = 64;
+
+        // Bits one more literal costs, by parse state. State 0 has no pending run and pays the flag
+        // and the first 2-bit length group; states 1..3 are runs whose last group covers 1..3
+        // bytes, and a full group makes the next literal pay for another.
+        private static readonly byte[] LiteralBits = { 11, 8, 8, 10 };
 
         protected override void UnpackStream(Stream input, Stream output, CodecOptions options)
         {
@@ -154,7 +165,7 @@
             // a forward encoding pass.
             byte[] r = new byte[n];
             // The decoder fills output from the end, so r[0] is the first byte it produces and
-            // matching can run forward over r.
+            // a match always refers to a lower index in r.
             for (int i = 0; i < n; i++) r[i] = data[n - 1 - i];
 
             // Bit values are collected in the order the decoder consumes them and
@@ -185,6 +196,7 @@
             }
             void EmitMatch(int distance, int length)
             {
+                // MatchBits must charge exactly the number of bits written here.
                 // The decoder adds one back to the stored offset, so distance 1 is stored as 0.
                 uint distExtra = (uint)(distance - 1);
                 if (length <= 4)
@@ -224,56 +236,32 @@
                 }
             }
 
+            // What a choice is worth depends on the positions after it, so the whole parse is
+            // planned before any bit is written.
+            for (int i = 0; i < n; i++) Register(i);
+            var matchLen = new int[n];
+            var matchDist = new int[n];
+            var takeMatch = new byte[n];
+            PlanParse(r, prev, matchLen, matchDist, takeMatch);
+
             var run = new List<byte>();
             int pos = 0;
             while (pos < n)
             {
-                int bestLen = 0, bestDist = 0;
-                if (pos + 1 < n)
-                {
-                    int h = Hash(pos);
-                    int cand = head[h];
-                    int walked = 0;
-                    int maxLen = n - pos;
-                    // Caps the chain walk at 256 candidates per position to bound packing time.
-                    while (cand >= 0 && walked < 256)
-                    {
-                        int dist = pos - cand;
-                        if (dist > MaxDistance) break;   // chain is position-ordered → all older ones are too far
-                        // A candidate may overlap pos, which the decoder's overlapping copy
-                        // reproduces.
-                        int l = 0;
-                        while (l < maxLen && r[cand + l] == r[pos + l]) l++;
-                        // Only keep candidates the decoder can encode.
-                        if (l >= 2 && IsEncodable(l, dist) && l > bestLen)
-                        { bestLen = l; bestDist = dist; if (l >= maxLen) break; }
-                        cand = prev[cand];
-                        walked++;
-                    }
-                }
-
-                // Trim the last byte off a match that would end exactly at the end.
-                if (bestLen >= 2 && pos + bestLen == n) bestLen--;
-
-                // Trimming can move a length-4 match into the length-3 class with its 10-bit
-                // offset, so encodability is checked again; a failing or too-short match falls
-                // back to a literal. The trim also makes the stream always end with a literal run.
-                if (bestLen >= 2 && IsEncodable(bestLen, bestDist))
+                // Same states as LiteralBits.
+                int state = run.Count == 0 ? 0 : (run.Count - 1) % 3 + 1;
+                if ((takeMatch[pos] & (1 << state)) != 0)
                 {
                     // After a run the decoder reads the match without a flag, so the 1 flag is
                     // written only when no run is pending.
                     if (run.Count > 0) { EmitLiteralRun(run); run.Clear(); }
                     else PutBit(1);                       // empty-run marker
-                    EmitMatch(bestDist, bestLen);
-                    // Every covered position is chained so later matches can start inside this
-                    // one.
-                    for (int k = 0; k < bestLen; k++) Register(pos + k);
-                    pos += bestLen;
+                    EmitMatch(matchDist[pos], matchLen[pos]);
+                    pos += matchLen[pos];
                 }
                 else
                 {
                     run.Add(r[pos]);
-                    Register(pos);
                     pos++;
                 }
             }
@@ -311,6 +299,80 @@
             output.Write(o.ToArray(), 0, (int)o.Length);
         }
 
+        /// <summary>Finds the cheapest parse of the reversed buffer, working from its
+        /// end to its start. For each position it stores the best match and, in
+        /// <paramref name="takeMatch"/>, one bit per parse state (see LiteralBits)
+        /// telling whether that match beats a literal.</summary>
+        private static void PlanParse(byte[] r, int[] prev, int[] matchLen, int[] matchDist, byte[] takeMatch)
+        {
+            const int NoMatch = int.MaxValue - 1;   // leaves room for the flag bit
+            int n = r.Length;
+            var afterMatch = new int[n + 1];        // bits from a position to the end in state 0
+            var next = new int[4];                  // bits from pos + 1 to the end, by state
+            var here = new int[4];                  // the same from pos
+            // Last position compared at each distance and the length found there, so long repeats
+            // are not compared again. The initial 0 is never looked up.
+            var knownPos = new int[MaxDistance + 1];
+            var knownLen = new int[MaxDistance + 1];
+
+            for (int pos = n - 1; pos >= 0; pos--)
+            {
+                // One byte short of the end, so the stream always ends with a literal run.
+                int maxLen = n - pos - 1;
+                int matchCost = NoMatch;
+                int longest = 1;
+                int cand = maxLen >= 2 ? prev[pos] : -1;
+                for (int walked = 0; cand >= 0 && walked < MaxChain; walked++)
+                {
+                    int dist = pos - cand;
+                    if (dist > MaxDistance) break;   // chain is position-ordered → all older ones are too far
+                    // A candidate may overlap pos, which the decoder's overlapping copy
+                    // reproduces.
+                    int l = 0;
+                    while (l < maxLen && r[cand + l] == r[pos + l])
+                    {
+                        l++;
+                        if (knownPos[dist] == pos + l) { l += knownLen[dist]; break; }
+                    }
+                    knownPos[dist] = pos;
+                    knownLen[dist] = l;
+
+                    // A nearer candidate is never dearer at the same length, so only lengths
+                    // beyond the longest so far are priced.
+                    for (int len = longest + 1; len <= l; len++)
+                    {
+                        if (len > FullSearchLength) len = l;
+                        if (!IsEncodable(len, dist)) continue;
+                        int cost = MatchBits(len, dist) + afterMatch[pos + len];
+                        if (cost < matchCost)
+                        { matchCost = cost; matchLen[pos] = len; matchDist[pos] = dist; }
+                    }
+                    if (l > longest) longest = l;
+                    if (longest >= maxLen) break;
+                    cand = prev[cand];
+                }
+
+                for (int s = 0; s < 4; s++)
+                {
+                    int literal = LiteralBits[s] + next[s % 3 + 1];
+                    int match = matchCost + (s == 0 ? 1 : 0);   // flag only without a pending run
+                    if (match < literal) takeMatch[pos] |= (byte)(1 << s);
+                    here[s] = Math.Min(match, literal);
+                }
+                afterMatch[pos] = here[0];
+                int[] swap = next; next = here; here = swap;
+            }
+        }
+
+        /// <summary>Encoded size of a match in bits, without the leading flag.</summary>
+        private static int MatchBits(int length, int distance)
+        {
+            if (length <= 4)
+                return 2 + OffsetLens[length - 2];
+            int offsetBits = distance <= 128 ? 7 : OffsetLens[3];
+            return 3 + offsetBits + 3 * ((length - 5) / 7 + 1);
+        }
+
         /// <summary>A match is encodable only if its distance-1 fits the offset
         /// width of its length category.</summary>
         private static bool IsEncodable(int length, int distance)
